Once a request has been sent through MooConnection, the caller has no way to lose interest in it. The callback keeps firing for every further reply, and it stays registered until the final reply or a disconnect, even if the screen or operation that wanted the answer is long gone. Callers should be able to pass a cancellation token with a request. After cancellation the callback must not be called again, not even on disconnect. A request that is still waiting to be written should not go out, and late replies must not break the connection. Existing calls keep working as they do.

A request today is a one-way commitment. Request takes a number, stores the callback in _outstanding under that number, and hands the message to Send. From then on the callback leaves the dictionary in only two ways: HandleResponse removes it when rem is true, or OnDisconnected posts null to it and clears the whole dictionary. The caller gets nothing back that would let it withdraw.

That hurts most for requests answered by a stream of CONTINUE messages. HandleResponse deliberately keeps the callback in that case, so a caller that has moved on goes on receiving messages it has to filter out itself, and whatever the callback captures stays alive for as long as the other side keeps the request open. A peer that never answers holds it until the connection drops.

The tempting fix is to take the entry out of _outstanding when the caller cancels. The code in HandleResponse rules that out: a reply whose id is missing throws MooProtocolViolationException, and the comment beside it says this ends the read loop and disconnects. The other side does not know that the caller gave up, so its next reply to that id would bring down the connection for everybody else using it.

So the entry has to outlive the caller's interest. I keep the id registered and mark the request as abandoned, which lets the existing lookup succeed while delivery does nothing. The COMPLETE message still removes the entry in the ordinary way. A reply to an id that was never issued, or that has already completed, still throws with the same text, so the protocol check loses none of its strictness.

Take a request that gets id "1", is written, and is then cancelled by its caller. With the present lines a CONTINUE for "1" calls the callback, and so does the COMPLETE after it, because nothing recorded the change of mind. With the new lines both messages find the entry and are discarded quietly, and the COMPLETE removes it. A second COMPLETE for "1" fails just as it does now, with "received response for non-outstanding request id '1'".

The second case is a request that is still in _write_q when its token fires. Sending it would be wasted work, and it might start something on the other side that nobody wants. The writer is the right place to decide, since it takes messages out under the lock. If the message it has just dequeued is a REQUEST whose entry is abandoned, it drops the entry along with the message and moves on. No reply can arrive for an id that never left, so nothing else short of a disconnect would ever clean that entry up.

Suppose id "2" waits in the queue behind another message and is cancelled before its turn. At present it is dequeued and goes on to be sent. Afterwards it is skipped, and the peer sees a gap in the numbers. I don't expect a peer to mind, because ids only serve to match replies with requests. The verb check in the writer matters here: replies to the peer's own requests travel through the same queue with ids the peer chose, and one of those could also be "2".

For the interface I prefer an overload taking a CancellationToken over returning a handle from Request. Changing the return type could upset code that treats the method as returning void, while an overload leaves the two-argument form intact. That form simply forwards CancellationToken.None, which never fires. A token also covers timeouts, because a CancellationTokenSource can cancel itself after a delay, so no separate timer is needed here. System.Threading is already in use for the SynchronizationContext.

There is a small window between matching a reply and running the callback, because HandleResponse posts the delegate instead of calling it directly. Suppose the user cancels on the context thread while a COMPLETE is already posted. Checking for abandonment only inside HandleResponse would miss that and call the callback after all. The check therefore belongs inside the posted delegate, immediately before the call. Cancelling from another thread while the callback is already running cannot stop it, and the documentation on the overload should say so.

Locking needs some care. Disposing a CancellationTokenRegistration waits for its callback if that is running on another thread. OnDisconnected posts while it holds _lock, and the delegates may run inline when there is no context to post to. If abandoning also needed _lock, the two threads could wait for each other forever. I avoid this by having the token callback touch only two volatile fields: it sets the flag, then lets go of the delegate. Delivery reads them in the opposite order, so a delegate that reads as null because of cancellation always comes with the flag set.

The flag might look redundant, since a cleared delegate could signal abandonment by itself. But a caller that passes a null callback today still has its request queued, and treating null as abandoned would silently stop that request from being written. Keeping the flag separate means only a token that fires can withdraw a request. Clearing the delegate still earns its place, because it frees what the callback captured at once, even while the entry waits for a COMPLETE.

The registration must not pile up on a long-lived token either. An application might use one token for hundreds of requests, and each would leave something behind after finishing. The last delivery, whether a COMPLETE or the null on disconnect, disposes the registration before it looks at the flag. That order also means a cancellation running at that moment is waited for and honoured.

On disconnect, every callback that is still wanted receives null exactly as before, and abandoned ones receive nothing. That follows from the promise that a cancelled callback is never called again; otherwise a closed screen would still be told about a lost connection. The comment there says each pending callback gets null, and the file header says much the same, so both need the exception spelled out. Creating the entry before taking the lock also means that a token which refuses registration throws before an id is used.

Tests should use a fake transport and cancel at each stage. Cancelling after the write and then feeding a CONTINUE and a COMPLETE should produce no callbacks and leave the connection alive, and a later request should still get its answer. Cancelling while an earlier send is blocked should mean the request never reaches the transport. With a context that queues its posts, cancelling between the post and its execution should suppress the call. A disconnect should give null to a live request and nothing to an abandoned one.

@@ -4,7 +4,8 @@
  * queue filled by Send; both share one lock. Replies are matched to requests by numeric ids.
  * Callbacks and events are posted to the SynchronizationContext captured at construction. A
  * transport failure or Dispose runs OnDisconnected once, and that call fails every outstanding
- * callback with null.
+ * callback with null. A request whose cancellation token fires is abandoned: its callback is not
+ * called again, not even with null, and late replies to it are read and discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,7 @@
 
 		long _ridgen;
 		TaskCompletionSource<bool> _write_tcs;
-		readonly Dictionary<string, MooMessageDelegate> _outstanding = new Dictionary<string, MooMessageDelegate>();
+		readonly Dictionary<string, PendingRequest> _outstanding = new Dictionary<string, PendingRequest>();
 		readonly HashSet<RequestContext> _cxs = new HashSet<RequestContext>();
 		readonly Queue<MooMessage> _write_q = new Queue<MooMessage>();
 
@@ -118,11 +119,12 @@
 
 		void HandleResponse(MooMessage m, bool rem)
 		{
-			MooMessageDelegate cb;
-			lock (_lock) {
-				// CONTINUE keeps the callback for further replies, and only COMPLETE removes it. A
+			PendingRequest pending;
+			lock (_lock) {
+				// CONTINUE keeps the entry for further replies, and only COMPLETE removes it. This
+				// holds for abandoned requests too, since the other side may still answer them. A
 				// reply for an unknown id throws, which ends the read loop and disconnects.
-				if (_outstanding.TryGetValue(m.RequestId, out cb)) {
+				if (_outstanding.TryGetValue(m.RequestId, out pending)) {
 					if (rem)
 						_outstanding.Remove(m.RequestId);
 				} else {
@@ -130,7 +132,7 @@
 				}
 			}
 
-			Post(delegate { cb(m); });
+			Post(delegate { pending.Deliver(m, rem); });
 		}
 
 		// Writer
@@ -178,6 +180,17 @@
 							tcs = _write_tcs = new TaskCompletionSource<bool>();
 						} else {
 							msg = _write_q.Dequeue();
+
+							// A request abandoned while it was queued is never sent. No reply will
+							// come to clear its entry, so it is removed here. Other verbs carry ids
+							// chosen by the other side and must not be looked up.
+							PendingRequest pending;
+							if (msg.Verb == "REQUEST"
+								&& _outstanding.TryGetValue(msg.RequestId, out pending)
+								&& pending.IsAbandoned) {
+								_outstanding.Remove(msg.RequestId);
+								continue;
+							}
 						}
 					}
 
@@ -193,6 +206,18 @@
 
 		public void Request(MooMessage request, MooMessageDelegate cb_response)
 		{
+			Request(request, cb_response, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Cancelling the token abandons the request: it is not sent if it is still queued, and
+		/// cb_response is not called again, not even with null on a disconnect. A call already
+		/// running on another thread is not interrupted. The other side is not told.
+		/// </summary>
+		public void Request(MooMessage request, MooMessageDelegate cb_response, CancellationToken token)
+		{
+			var pending = new PendingRequest(cb_response, token);
+
 			string reqid;
 			lock (_lock) {
 				// Ids start at "1" and go up by one per request. The callback is registered before
@@ -201,7 +226,7 @@
 				request.Verb = "REQUEST";
 				request.RequestId = reqid;
 
-				_outstanding[reqid] = cb_response;
+				_outstanding[reqid] = pending;
 			}
 
 			Send(request);
@@ -227,12 +252,12 @@
 				_isdisconnected = true;
 
 				// This runs only once. Each pending callback gets null, so callers must read null
-				// as a lost connection.
+				// as a lost connection. Abandoned requests get nothing.
 				foreach (var cx in _cxs)
 					cx.OnDisconnected(reason);
 
-				foreach (var cb in _outstanding.Values)
-					Post(delegate { cb(null); });
+				foreach (var pending in _outstanding.Values)
+					Post(delegate { pending.Deliver(null, true); });
 
 				_outstanding.Clear();
 
@@ -240,6 +265,41 @@
 					if (Disconnected != null)
 						Disconnected(reason);
 				});
+			}
+		}
+
+		class PendingRequest
+		{
+			volatile MooMessageDelegate _callback;
+			volatile bool _isabandoned;
+			readonly CancellationTokenRegistration _registration;
+
+			public PendingRequest(MooMessageDelegate callback, CancellationToken token)
+			{
+				this._callback = callback;
+				this._registration = token.Register(Abandon);
+			}
+
+			public bool IsAbandoned { get { return _isabandoned; } }
+
+			// Must not take the connection lock: Deliver can run with that lock held, and
+			// disposing the registration waits for an Abandon running on another thread.
+			void Abandon()
+			{
+				_isabandoned = true;
+				_callback = null;
+			}
+
+			public void Deliver(MooMessage msg, bool last)
+			{
+				if (last)
+					_registration.Dispose();
+
+				// Abandon sets the flag before it clears the callback, so the callback is read
+				// first here.
+				var cb = _callback;
+				if (!_isabandoned)
+					cb(msg);
 			}
 		}
 
